A font size, image width or image height that is NaN or infinite is accepted into a rich-text note today, although JSON has no number for it. One such measurement can make saving the whole note fail, far from where the value came from. A non-finite measurement should count as not set, so the rest of the note stays saveable. Finite values, zero and negatives included, must behave as before.

FontSize on a run, and Width and Height on a block payload, are plain nullable doubles with automatic accessors, so they hold whatever they are given. A double can also be NaN or an infinity, and System.Text.Json by default refuses to write those as numbers: it throws an ArgumentException about the number value, without saying which run or image carried it. Since the note body is stored as one JSON document, a single bad measurement costs the user the save of everything else. NaN is not exotic here either, because WPF uses it for an element whose width or height is automatic, and an editor that copies such a size into the model would pass it straight on.

All three properties are already nullable, and null is the natural way to say that there is no explicit size. I therefore let the setters keep a finite value and turn anything else into null. Throwing from the setter would name the culprit sooner, but it would also hit loading: on modern .NET a JSON number such as 1e999 is read as positive infinity, and an argument exception from a setter during deserialization would probably slip past code that expects a JsonException. Making the serializer accept named floating-point literals would put strings where stored notes have numbers, which changes the format. Dropping one unusable measurement is the mildest outcome.

Take Width set to double.NaN. Under the present accessors it reads back as NaN, and default serialization throws. With the check it reads back as null, and the payload can be written. Height set to positive infinity reads back as infinity today; the adapter that builds the image tests whether Height is greater than zero and then assigns it, so infinity passes that test and reaches the image control. As null it fails the test and the image gets no explicit height. A FontSize of 14.5 is finite and comes back as 14.5 both before and after.

I deliberately do not judge finite values. Zero and negative sizes are odd, but they serialize without trouble and the image code already has its own positive test, so altering them would change results nobody needs changed. Assigning null still clears the value, which matters because document operations reset FontSize that way. Property names, types and the order of the public members stay as they are, and the backing fields are private, so default serialization ignores them. The one difference a caller can notice is that a non-finite value no longer reads back as itself.

Tests should set each of the three properties to NaN and to both infinities and expect null, then serialize a run and a payload treated that way without an exception. Alongside that, 14.5, zero, a negative number and null should come back unchanged. A case that deserializes a payload whose width is 1e999 and expects a null Width would pin down the loading side.

@@ -60,7 +60,19 @@
     public bool Italic { get; set; }
     public bool Underline { get; set; }
     public bool Strikethrough { get; set; }
-    public double? FontSize { get; set; }
+
+    private double? _fontSize;
+
+    /// <summary>
+    /// Font size, null when not set. NaN and the infinities have no JSON number form and could
+    /// make the whole note fail to save, so they count as not set.
+    /// </summary>
+    public double? FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = value is { } size && double.IsFinite(size) ? size : null;
+    }
+
     public string? FontFamily { get; set; }
     public string? ForegroundColor { get; set; }
     public string? HighlightColor { get; set; }
@@ -80,8 +92,24 @@
     public Guid? AssetId { get; set; }
     public string? DisplayName { get; set; }
     public string? MimeType { get; set; }
-    public double? Width { get; set; }
-    public double? Height { get; set; }
+
+    private double? _width;
+    private double? _height;
+
+    /// <summary>Image width, null when not set; a value that is not finite counts as not set.</summary>
+    public double? Width
+    {
+        get => _width;
+        set => _width = value is { } width && double.IsFinite(width) ? width : null;
+    }
+
+    /// <summary>Image height, null when not set; a value that is not finite counts as not set.</summary>
+    public double? Height
+    {
+        get => _height;
+        set => _height = value is { } height && double.IsFinite(height) ? height : null;
+    }
+
     public string? AltText { get; set; }
     public string? Caption { get; set; }
     public bool? PreserveAspectRatio { get; set; }
